The automation window reads its workers from the manager only once, when it opens. If a worker is added or dropped while the window is open, the list goes stale, and the only remedy is to close the window and open it again, losing your place.

Pressing F5 anywhere in the window should read the list again and keep the selected worker, shown afresh as if just picked. If that worker is gone, nothing should be selected and no property grid, including the worker's own, should still show it. A failed reload must leave the list as it was.

The list is filled in one place only, the body of frmAutomations_Load: it awaits AutomationManager.GetInstance(), clears listBox1 and adds each entry of manager.AutomationsWorkers. Load fires once per form, so the list is a snapshot of the moment the window opened. For a support tool that may stay open while automations come and go, that is the gap: a worker that the manager gains later cannot be picked, and one that it drops still sits there.

The filling step therefore has to become something both the load handler and a key press can run. I move it into a Task-returning LoadWorkers and leave the two entry points as thin async void methods, each with the same catch and Error_UI call that the load handler has now. Calling frmAutomations_Load directly from the key path would be shorter, but it would log a failed reload under the load handler's name, and it would say nothing about selection, which matters only the second time round.

For the trigger I override ProcessCmdKey instead of adding a button. A button would need layout work outside this code, and a KeyDown handler on listBox1 would only work while the list has the focus. Command keys travel up from the focused control to the form, so F5 also works from a property grid or a combo box. I compare keyData with Keys.F5 exactly, so Ctrl+F5 and Shift+F5 still go to the base method, as does every other key. The debug menu code in the main form creates this window with the parameterless constructor, which I do not touch.

Refilling a list that the user is already working with is riskier than filling an empty one. The present loop clears the items first and then enumerates, so an exception halfway leaves a partial list. On a reload that would throw away a good one. I read the manager's workers into a local list first and touch listBox1 only when that has succeeded. On the first load the one difference is that a failing enumeration leaves the list empty instead of partly filled; the exception is still logged the same way.

Selection needs care too. Clearing a ListBox's items drops the selection but, as far as I know, does not raise SelectedIndexChanged, so the details of a vanished worker would stay on screen. Calling ClearSelected beforehand raises the event when something was selected, and the selection handler resets the details. Assigning the remembered item afterwards raises it again if the item is found, which shows the worker afresh; if it is not found, the selection stays empty. I read SelectedItem after the await, so a click made while the manager is being fetched is respected. Everything after that point runs without another await, so two quick presses cannot interleave their clearing and adding.

That exposes a gap in the selection handler. Its comment says that choosing nothing leaves no details from the previous worker, yet the resets start at pgMainModel and skip pgMainWorker. An empty selection was hard to reach by hand, but a reload can now cause one, so pgMainWorker has to be set to null along with the others.

Take a list holding A and B with B selected, while the manager now has A, B and C. Today F5 does nothing and the list stays at A and B; afterwards it holds A, B and C with B still selected. If the manager has only A and C instead, the list becomes A and C, nothing is selected and pgMainWorker is empty. With nothing selected beforehand, ClearSelected raises no event and nothing gets selected, so opening the window looks as it does now.

A test should pin those three cases, plus a throwing enumeration that leaves the items and the selection alone. One thing still has to be checked: matching relies on equality, so if the manager rebuilds its worker objects instead of keeping them, the selection will be dropped. The chart is also initialized only when a worker is picked, so it probably keeps its last drawing when the worker is gone; I leave that alone.

@@ -1,11 +1,14 @@
 /*
  * Lets the user browse automation workers: on load the list is filled from the automation manager,
+ * F5 fills it again and keeps the selected worker if the manager still has it,
  * and picking a worker shows it and its model in property grids, binds its condition, action and
  * notification workers to three combo boxes, and initializes the chart for it. Each combo's
  * selection then fills its own property grid. Every handler catches and logs its exceptions
  * instead of letting them reach the UI.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using MITEVEX.Engine.Automations;
 using MITEVEX.Engine.Logging;
@@ -22,15 +25,51 @@
         /// </summary>
         private async void frmAutomations_Load(object sender, EventArgs e) {
             try {
-                var manager = await AutomationManager.GetInstance();
-
-                listBox1.Items.Clear();
-
-                foreach (var item in manager.AutomationsWorkers) {
-                    listBox1.Items.Add(item);
-                }
+                await LoadWorkers();
             } catch (Exception ex) {
                 Loggers.Instance?.LoggerSync?.Error_UI(ex, "frmAutomations_Load");
+            }
+        }
+
+        /// <summary>
+        /// F5 reloads the list, whichever control of the form has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.F5) {
+                ReloadWorkers();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private async void ReloadWorkers() {
+            try {
+                await LoadWorkers();
+            } catch (Exception ex) {
+                Loggers.Instance?.LoggerSync?.Error_UI(ex, "ReloadWorkers");
+            }
+        }
+
+        private async Task LoadWorkers() {
+            var manager = await AutomationManager.GetInstance();
+
+            // All workers are read before the list is touched, so a failed read leaves it as it was.
+            var workers = new List<object>();
+            foreach (var item in manager.AutomationsWorkers) {
+                workers.Add(item);
+            }
+
+            var selected = listBox1.SelectedItem;
+
+            // Deselecting first raises SelectedIndexChanged, which resets the details even when
+            // the selected worker is gone after the reload.
+            listBox1.ClearSelected();
+            listBox1.Items.Clear();
+            listBox1.Items.AddRange(workers.ToArray());
+
+            if (selected != null) {
+                listBox1.SelectedItem = selected;
             }
         }
 
@@ -39,6 +78,7 @@
                 // Detail grids and combo sources are reset before the type check, so choosing
                 // nothing, or an item that is not an AutomationWorker, leaves no details from the
                 // previous worker.
+                pgMainWorker.SelectedObject = null;
                 pgMainModel.SelectedObject = null;
                 pgTriggers.SelectedObject = null;
                 pgActions.SelectedObject = null;
